The synchronous and asynchronous EMD issuance calls each assemble their own request envelope and each unpack the typed response themselves. Only a comment promises that both send identical requests. Please give the envelope's construction and the response's extraction one definition each, shared by both calls, so the two paths cannot drift apart on an operation that issues documents. Public signatures, what is sent, what is returned and how failures surface must stay as they are.

Service and ServiceAsync do the same three things: wrap the EMDIssuanceReq in an envelope, send it to Url under ServiceSoapActionName, and take an EMDIssuanceRsp out of the envelope that comes back. Only the middle step really differs, because one blocks and the other awaits. The first and last steps are written out twice with the same expressions, and the knowledge around them is split: the remark about the missing headers sits in the synchronous method, while the asynchronous one merely says that it builds the same thing.

That claim of sameness is the weak spot. Nothing enforces it. If someone later adds a header or changes how the body is filled in one method, the other still compiles and quietly sends something different. The mismatch matters more here than in a read-only query, since the service creates documents and a repeat after an unclear failure may issue a second EMD. I want the sameness to follow from the structure instead of from a comment.

The tempting shortcut is to have Service block on ServiceAsync. I reject it: the synchronous path would then go through SendAsync instead of Send, need an invented cancellation token, and risk changing how exceptions reach the caller, depending on how the wait is done. Folding both sends behind a delegate would hide the one line that is genuinely different. Two small private static methods, one for the outgoing envelope and one for the response, remove the repetition and leave each send in plain view. They need no instance state, because neither step reads Url.

Take a request r passed to either method. Today each evaluates SoapEnvelope.Prepare().Body(r) on its own and gets an envelope with r as its body and no headers added; afterwards both get that envelope from BuildRequestEnvelope(r), which evaluates the same expression. If the reply carries an EMDIssuanceRsp that describes an issuance error, both methods hand that object back unchecked today, and ReadResponse does the same, so judging the outcome remains the caller's job.

A few details have to hold. The envelope is still built before Url is read and before anything is sent. In ServiceAsync both shared steps run inside the async method, so an exception from either still surfaces through the returned task instead of being thrown at the call. ConfigureAwait(false) stays on the await, so the remark about deserialization running on a pool thread remains true and belongs there, not in the shared code. The header and error-checking remarks apply to both paths, so they move to the shared methods. EmdIssuanceFunction awaits ServiceAsync with a null state and CancellationToken.None, and that call compiles and behaves as before.

A test should pin down equivalence: send the same request through both methods against a stubbed transport, and compare the serialized envelopes, the target address and the SOAP action. A second case should return a canned response and check that both methods yield the same typed content, including one that reports an error without throwing. The explicit SoapEnvelope types in the new signatures assume that Send and SendAsync yield that type, which is very probably so given how Body is called on their results; a build confirms it.

@@ -21,35 +21,49 @@
         /// </summary>
         public string Url = "http://localhost:8080/kestrel/AirService";
         
+        /// <summary>
+        /// Wraps the request in the envelope that the synchronous and asynchronous calls both send.
+        /// </summary>
+        private static SoapEnvelope BuildRequestEnvelope(EMDIssuanceReq request)
+        {
+            // The envelope has no headers, so any session data has to travel inside the request
+            // body itself.
+            return SoapEnvelope.Prepare().Body(request);
+        }
+        
+        /// <summary>
+        /// Takes the typed response out of the envelope that either call gets back.
+        /// </summary>
+        private static EMDIssuanceRsp ReadResponse(SoapEnvelope responseEnvelope)
+        {
+            // The typed response is returned as is; checking for issuance errors is left to the
+            // caller.
+            return responseEnvelope.Body<EMDIssuanceRsp>();
+        }
+        
         
         /// <param name="client">Instance of SoapClient.</param>
         /// <param name="request">Used to issue Electronic Miscellaneous Document (EMD) for various products and services across all airlines. EMD issuance request offers various options for issuing an EMD for ancillary services provided by one or more airlines across the tickets and Iternaries in a PNR. The seats request parameters to verify and confirm the seat selection. The V2 version of the service extends the validation to include verifying that any SeatTpye : "Premium" and "Economy Plus" are marked as premium in inventory as well. Subsequent version adds the fare/Baggage upgrade and Boardingpass requests along with Seats and PreIssued requests. Along with this, validation is provided to prevent the same Ancillary type from be issued for the givenSegmentrefkey with overlapping dates for UsedFrom and UsedTo. The V3 version of the service add the enjoy request along with a feature to issue multiple free baggage for the same flight based on the number of passengers on the booking. If AdditionalBaggage flag in Baggage element is set to true then multiple free baggage can be issued. This release also adds MarketingCarrier request element, to capture the marketing carrier for code share flights. The V4.0 release have additional data KeyValue that is not part of EMD issuance but intended for airlines for data purpose.</param>;
         public EMDIssuanceRsp Service(SoapClient client, EMDIssuanceReq request, SoapCallLogItem logItem, object state)
         {
-            // The envelope has no headers, so any session data has to travel inside the request
-            // body itself.
-            var requestEnvelope = SoapEnvelope.Prepare().Body(request);
+            var requestEnvelope = BuildRequestEnvelope(request);
             // Issuance creates documents on the service; a repeat after an unclear failure may
             // issue a second EMD.
             var responseEnvelope = client.Send(Url, ServiceSoapActionName, requestEnvelope, logItem, state);
-            // The typed response is returned as is; checking for issuance errors is left to the
-            // caller.
-            return responseEnvelope.Body<EMDIssuanceRsp>();
+            return ReadResponse(responseEnvelope);
         }
         
         /// <param name="client">Instance of SoapClient.</param>
         /// <param name="request">Used to issue Electronic Miscellaneous Document (EMD) for various products and services across all airlines. EMD issuance request offers various options for issuing an EMD for ancillary services provided by one or more airlines across the tickets and Iternaries in a PNR. The seats request parameters to verify and confirm the seat selection. The V2 version of the service extends the validation to include verifying that any SeatTpye : "Premium" and "Economy Plus" are marked as premium in inventory as well. Subsequent version adds the fare/Baggage upgrade and Boardingpass requests along with Seats and PreIssued requests. Along with this, validation is provided to prevent the same Ancillary type from be issued for the givenSegmentrefkey with overlapping dates for UsedFrom and UsedTo. The V3 version of the service add the enjoy request along with a feature to issue multiple free baggage for the same flight based on the number of passengers on the booking. If AdditionalBaggage flag in Baggage element is set to true then multiple free baggage can be issued. This release also adds MarketingCarrier request element, to capture the marketing carrier for code share flights. The V4.0 release have additional data KeyValue that is not part of EMD issuance but intended for airlines for data purpose.</param>;
         public async Task<EMDIssuanceRsp> ServiceAsync(SoapClient client, EMDIssuanceReq request, SoapCallLogItem logItem, object state, System.Threading.CancellationToken ct)
         {
-            // Builds the same body-only envelope as the synchronous path so both issue identical
-            // requests.
-            var requestEnvelope = SoapEnvelope.Prepare().Body(request);
+            var requestEnvelope = BuildRequestEnvelope(request);
             // Cancelling after the send may still leave an EMD issued, since only the client-side
             // wait is stopped.
             var responseEnvelope = await client.SendAsync(Url, ServiceSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
             // Deserialization runs on a pool thread because the await does not capture the
             // caller's context.
-            return responseEnvelope.Body<EMDIssuanceRsp>();
+            return ReadResponse(responseEnvelope);
         }
     }
 }
